The SmoothDamp block only ever moves toward its target; it never lands on it. A graph that loops the block by feeding the result and velocity back in has no clean way to tell when the motion is finished. It also keeps producing tiny steps and a small leftover velocity forever. Users want an optional closeness tolerance. Within it, the block should settle exactly on the target with zero velocity and report that it has arrived. Without a tolerance, results must stay exactly as they are today.

Today the entry trigger passes the six inputs straight into UnityEngine.Mathf.SmoothDamp. The velocity goes through the local tempcurrentVelocity, and the returned float goes into result.Value. The block then echoes five inputs, writes the updated velocity to currentVelocityOut, and fires the exit and custom triggers. The header comment already says the block keeps no state. Continuing motion therefore means the graph wires result back into currentIn and currentVelocityOut back into currentVelocityIn on every trigger.

SmoothDamp is a critically damped spring, so each step closes only part of the remaining distance. A graph that runs this loop until the value reaches the target has nothing reliable to compare against. Exact equality with the target happens only in special cases, such as when the overshoot clamp fires or current already equals target with zero velocity. Otherwise the result hangs a hair away from target and the velocity decays toward zero without reaching it. Every graph that wants to stop or chain the next action has to build its own distance check out of separate math blocks, and it still ends on a value that is not quite the target.

The fix belongs in this block because only this block sees both the next position and the updated velocity together. I am adding one optional input, an arrival threshold, and two outputs: an echo of that threshold and a boolean that says whether the step arrived. After SmoothDamp returns, I compare the step against the target. If the absolute distance is within a positive threshold, the step snaps onto the target, the velocity local is set to zero, and arrived becomes true. Without a usable threshold, arrived is true only when SmoothDamp itself returns exactly the target, and nothing is snapped.

I considered a second output trigger that fires on arrival, registered next to "Exit" in OnInitializeDefaultData. The only trigger calls this block makes are the parameterless ActivateTrigger() and ActivateCustomTriggers(), though, and I do not want to guess at how a named output trigger is activated. A boolean output lets the graph branch on arrival with blocks it already has. It also keeps the rule that every output is set before any trigger fires.

I also considered checking the velocity against the threshold as well as the distance. The two quantities have different units, distance against distance per second, so one number cannot mean the same thing for both. The snap clears the velocity anyway, so checking distance alone is enough to stop the spring cleanly. The next trigger then starts from rest at the target, and SmoothDamp keeps the value there.

Compatibility drives how the threshold is read. The existing test builds the block through a Run helper and sets the inputs it cares about. I cannot be sure that helper populates public Variable fields it does not know about. The threshold is therefore read through a small helper that returns zero when the field or its value is null. It also returns zero for zero, negative or NaN values, since the comparison threshold > 0f fails for all of them. Zero means snapping is off. For the same reason, the two new outputs are written only when their fields exist. Every value existing callers read today stays the same when no threshold is supplied. result still gets the SmoothDamp return value, boxed as a float as before, and currentVelocityOut still gets the velocity SmoothDamp wrote back.

Some examples make the behaviour concrete. Take current 9.9, target 10, velocity 0, with any positive smoothTime and deltaTime and no threshold. SmoothDamp starts from rest and moves toward the target without overshooting, so the result lies between 9.9 and 10. It is generally not 10 itself. That is what result gets today, and with no threshold it still does, with arrived false. Now give the same inputs a threshold of 0.5. The step lies at most 0.1 from the target, which is within 0.5. result becomes exactly 10, currentVelocityOut becomes 0 and arrived becomes true.

The other example is current 10, target 10, velocity 0, with any threshold or none. SmoothDamp computes no change. Its overshoot test treats "target minus current greater than zero" and "output greater than target" as equal, both false, so the step is pinned to the target and the velocity comes back as zero. result is 10 under both the present and the new lines. Under the new lines arrived is true even without a threshold, because the exact-equality case is checked first and does not need snapping.

There is a subtle case where SmoothDamp returns exactly the target without going through its clamp, so the velocity it wrote back may not be zero. I deliberately leave the velocity alone there, because no snap happened and the block should not invent a value the math did not produce. A threshold only changes results when it is positive and the step is not already exact. Reading the threshold once into a local keeps the comparison consistent, while the later echo copies arrivalThresholdIn.Value itself.

The target is now read once into a float local, targetValue, and used for both the comparison and the snap. targetOut still echoes targetIn.Value unchanged, so its boxed type is whatever the graph supplied. The comparison uses UnityEngine.Mathf.Abs, written fully qualified in the same way as the existing SmoothDamp call.

Several comments and descriptions become wrong and need updating. The header comment must describe the threshold and the snap, and say that arrived lets a loop stop. The inline remark that only currentVelocityOut and result carry computed values must include arrived. The parameter lists in both the XML summary and the VisualLogicBlockDescription string need the new input, its echo and the boolean output, in the same layout as the existing entries. The descriptive text is only shown to users, so changing it affects no stored data.

A test should pin down three things. First, with no threshold the outputs match a direct Mathf.SmoothDamp call exactly, which is what the existing test relies on. Second, with a generous threshold, a step starting near the target yields exactly the target, zero velocity and arrived true. Third, with a tiny threshold, a step starting far from the target leaves result unsnapped and arrived false. A negative threshold should act like no threshold, and a case for it would guard against treating the absolute value as the tolerance.

@@ -5,6 +5,13 @@
  * currentVelocityOut and echoes the other five inputs. All outputs are set before the exit and
  * custom triggers fire. Because the block keeps no state, continuing motion requires feeding
  * result and currentVelocityOut back in on the next trigger.
+ *
+ * SmoothDamp only approaches its target, so a looping graph would otherwise never see it land.
+ * An optional arrivalThreshold input settles this: when the next step lies within that distance
+ * of target, result snaps exactly onto target and currentVelocityOut becomes zero. The arrived
+ * output reports whether this step reached target, snapped or exact, so a loop knows when to
+ * stop. A missing, zero, negative or NaN threshold turns snapping off and leaves result as
+ * SmoothDamp computed it.
  */
 using System;
 using Obvobex.Vizio.Runtime;
@@ -23,6 +30,7 @@
     /// - smoothTime (Single)
     /// - maxSpeed (Single)
     /// - deltaTime (Single)
+    /// - arrivalThreshold (Single, optional)
     /// 
     ///Output parameters:
     /// - current (Single)
@@ -31,7 +39,9 @@
     /// - smoothTime (Single)
     /// - maxSpeed (Single)
     /// - deltaTime (Single)
+    /// - arrivalThreshold (Single)
     /// - result (Single)
+    /// - arrived (Boolean)
     ///
     /// </summary>
     [VisualLogicBlockDescription(
@@ -44,6 +54,7 @@
  - smoothTime (Single)
  - maxSpeed (Single)
  - deltaTime (Single)
+ - arrivalThreshold (Single, optional)
 
 Output parameters:
  - current (Single)
@@ -52,7 +63,9 @@
  - smoothTime (Single)
  - maxSpeed (Single)
  - deltaTime (Single)
+ - arrivalThreshold (Single)
  - result (Single)
+ - arrived (Boolean)
 ")]
     [VisualLogicBlock(
         "SmoothDamp",
@@ -73,6 +86,9 @@
         public Variable deltaTimeIn;
         public Variable deltaTimeOut;
         public Variable result;
+        public Variable arrivalThresholdIn;
+        public Variable arrivalThresholdOut;
+        public Variable arrived;
 
         public MathfSmoothDampDo2()
             : base()
@@ -92,17 +108,51 @@
             float tempcurrentVelocity = (float)currentVelocityIn.Value;
             // The graph supplies deltaTime instead of the frame clock, so the same inputs give the
             // same step whenever the trigger runs. maxSpeed caps how fast current may move.
-            result.Value = UnityEngine.Mathf.SmoothDamp((float)currentIn.Value,(float)targetIn.Value,ref tempcurrentVelocity,(float)smoothTimeIn.Value,(float)maxSpeedIn.Value,(float)deltaTimeIn.Value);
+            float nextValue = UnityEngine.Mathf.SmoothDamp((float)currentIn.Value,(float)targetIn.Value,ref tempcurrentVelocity,(float)smoothTimeIn.Value,(float)maxSpeedIn.Value,(float)deltaTimeIn.Value);
+            float targetValue = (float)targetIn.Value;
+            // SmoothDamp only approaches target. Within the arrival threshold the step snaps onto
+            // target and the spring is brought to rest, so the next trigger stays there.
+            float arrivalThreshold = ReadArrivalThreshold();
+            bool hasArrived = nextValue == targetValue;
+            if (!hasArrived && arrivalThreshold > 0f && UnityEngine.Mathf.Abs(targetValue - nextValue) <= arrivalThreshold)
+            {
+                nextValue = targetValue;
+                tempcurrentVelocity = 0f;
+                hasArrived = true;
+            }
+            result.Value = nextValue;
             currentOut.Value = currentIn.Value;
             targetOut.Value = targetIn.Value;
-            // Only this output and result carry computed values; the rest mirror their inputs.
+            // Only this output, result and arrived carry computed values; the rest mirror their inputs.
             currentVelocityOut.Value = tempcurrentVelocity;
             smoothTimeOut.Value = smoothTimeIn.Value;
             maxSpeedOut.Value = maxSpeedIn.Value;
             deltaTimeOut.Value = deltaTimeIn.Value;
+            if (arrivalThresholdOut != null && arrivalThresholdIn != null)
+            {
+                arrivalThresholdOut.Value = arrivalThresholdIn.Value;
+            }
+            if (arrived != null)
+            {
+                arrived.Value = hasArrived;
+            }
 
             ActivateTrigger();
             ActivateCustomTriggers();
+        }
+
+        /// <summary>
+        /// Reads the optional arrival threshold. A missing, zero, negative or NaN value gives zero,
+        /// which turns snapping off.
+        /// </summary>
+        private float ReadArrivalThreshold()
+        {
+            if (arrivalThresholdIn == null || arrivalThresholdIn.Value == null)
+            {
+                return 0f;
+            }
+            float threshold = (float)arrivalThresholdIn.Value;
+            return threshold > 0f ? threshold : 0f;
         }
 
         public override bool GetUseCustomTriggers()
